The check for an already running copy fails outright if a same-named process ends at the moment it is being examined. A process that has just gone is no running copy, so it should be passed over and the search should continue. Processes that are still running but cannot be read must keep failing as they do now.

PriorProcess takes a list of processes with the current name and then reads res.MainModule.FileName for each one whose Id differs from its own. The list is only a snapshot. A process in it can end before its main module is read, and the read then throws. Nothing around the comparison catches that, so the exception leaves the method and the remaining candidates are never looked at. The caller probably turns this into a general start-up error, although the real answer may simply be that no other copy is running.

Suppose the current process has Id 100 and the list also holds 200, which has just ended, and 300, which runs from the same path. Today the read for 200 throws and 300 is never compared. With the new lines, 200 leaves fileName at null, the loop moves on, and 300 is returned. If 200 is the only other entry, the result is null instead of an exception.

The simple way would be to swallow every failure of that read, but I don't want that. A live process can refuse access, for instance because it runs with higher rights, and it may well be a second copy. Skipping it would quietly report that nothing else is running. So after a failure I ask res.HasExited and rethrow unless the process is really gone. If HasExited is itself refused, that exception goes to the caller, so the case still ends in a failure. I catch System.Exception rather than one type because a process that ends halfway through the read can surface as different exceptions, and the exit check is what decides.

Only the read of the other process belongs inside the try. Reading current.MainModule stays outside, so trouble with our own module is not mistaken for a vanished neighbour. The summary should mention the new rule too. The race is hard to provoke in a test, so the cases to pin down are a vanished entry followed by a matching one, a vanished entry alone, and a live but unreadable process that still throws.

@@ -42,6 +42,7 @@
         /// Returns the first other process whose name matches the current one and whose main module
         /// file name matches under StringComparer2.rby, or null if there is none. Comparing the
         /// path as well means a same-named program started from another location is not counted.
+        /// A process that ends before its path can be read is not counted either.
         /// </summary>
         public static System.Diagnostics.Process PriorProcess()
         {
@@ -53,10 +54,21 @@
                 System.Diagnostics.Process res = processes[i];
                 // Skips the current process itself, which GetProcessesByName also returns.
                 if (res.Id != current.Id)
-                    if (StringComparer2.rby(res.MainModule.FileName, current.MainModule.FileName))
-                    {
+                {
+                    string fileName = null;
+                    try
+                    {
+                        fileName = res.MainModule.FileName;
+                    }
+                    catch (System.Exception)
+                    {
+                        // Only a process that has ended since it was listed is passed over.
+                        if (!res.HasExited)
+                            throw;
+                    }
+                    if (fileName != null && StringComparer2.rby(fileName, current.MainModule.FileName))
                         return res;
-                    }
+                }
                 i++;
             }
             return null;
